Position, rotation and scale reach only the projection on display, so after switching projection type the new one ignores the placement the caller last set. Offer an opt-in way to carry that placement across a switch. Callers who do not ask for it must see no difference.

SetPosition, SetRotation and SetScale each look up the projectee for m_CurPjType.projecttype and hand the vector to it, and nothing in the manager remembers the value. SetProjectee then moves m_CurPjType to the requested type and calls Active(tex) on that projectee, passing only the texture. The newly shown projectee therefore keeps whatever placement it has of its own, and a caller who wants the screen to stay put has to repeat all three calls after every switch.

I want the manager to remember the last value of each kind and replay it at the end of SetProjectee. This belongs here because the manager is where both the switch and the transform calls pass through; asking the outgoing projectee for its transform would need a getter that I would have to add to the projectee classes. It has to be optional, since a scale that suits a sphere probably does not suit a plane, and some callers may rely on each projectee keeping its own placement. A KeepTransform property that is false by default covers that and leaves the constructor call in the toolkit class as it is. The property is not part of ILProjectee, so code that holds the manager through that interface cannot set it; whether that matters still has to be checked.

The remembered values are nullable, so a kind that was never set is not forced to zero; a zero scale would make the picture vanish. Each setter forwards first and records afterwards, so a call that throws for an unregistered type leaves no value behind. The replay comes after Active, because a projectee may well prepare its object there. Values are recorded even while the option is off, so turning it on later uses the latest ones.

Take SetPosition with (0, 0, 5) on one type, followed by SetProjectee with another. Today the second projectee receives Active(tex) and no position. With KeepTransform true it receives Active(tex) and then SetPosition with (0, 0, 5), while rotation and scale stay untouched if they were never set. With the option false it still receives only Active(tex). A test should pin down both settings, the partly set case and the order after Active.

@@ -25,6 +25,12 @@
         private Dictionary<IMG_LAYOUT_FORMAT, ImgLayout_BaseMapper> m_LayoutMapperList;
         //投影类对象,只要有对象就会显示，当前是哪一类
         private ProjecteeType m_CurPjType;
+        //最近一次设置的位置、旋转、缩放，未设置过则为null
+        private Vector3? m_LastPos;
+        private Vector3? m_LastRot;
+        private Vector3? m_LastScale;
+        //切换投影类型时是否沿用最近一次设置的位置、旋转、缩放，默认不沿用
+        public bool KeepTransform { get; set; }
         //发送设备信息的回调
         public static CustomDeviceUnityEvent m_SeportDeviceCg;
 
@@ -59,15 +65,22 @@
             m_CurPjType = _temp;
             //调用新层投影类方法
             m_ProjecterList[_temp.projecttype].Active(tex);
+            // Replayed after Active; a value the caller never set is left to the projectee.
+            if (KeepTransform)
+            {
+                if (m_LastPos.HasValue) SetPosition(m_LastPos.Value);
+                if (m_LastRot.HasValue) SetRotation(m_LastRot.Value);
+                if (m_LastScale.HasValue) SetScale(m_LastScale.Value);
+            }
         }
 
         /// <summary>
         /// These forwarders all index by the current projection type and throw KeyNotFoundException
         /// if it is not registered.
         /// </summary>
-        public void SetPosition(Vector3 pos) { m_ProjecterList[m_CurPjType.projecttype].SetPosition(pos); }
-        public void SetRotation(Vector3 rot) { m_ProjecterList[m_CurPjType.projecttype].SetRotation(rot); }
-        public void SetScale(Vector3 scale){ m_ProjecterList[m_CurPjType.projecttype].SetScale(scale); }
+        public void SetPosition(Vector3 pos) { m_ProjecterList[m_CurPjType.projecttype].SetPosition(pos); m_LastPos = pos; }
+        public void SetRotation(Vector3 rot) { m_ProjecterList[m_CurPjType.projecttype].SetRotation(rot); m_LastRot = rot; }
+        public void SetScale(Vector3 scale){ m_ProjecterList[m_CurPjType.projecttype].SetScale(scale); m_LastScale = scale; }
 
         public void UpdateTex(Texture2D tex){ m_ProjecterList[m_CurPjType.projecttype].UpdateTex (tex); }
         //<重载>iOS使用,主要目的是传递视频图像YTex,和UVtex
